A gift card can only show as many rewards as it has icon slots. Any further rewards are dropped with an error in the log, so a king cannot see everything a package contains before sending it. All rewards should become visible on the card, taking turns automatically in the existing slots, and the display should hold still while the player presses an icon. A reward whose item is unknown should not leave a hole. A card given a package without reward data should show no icons, rather than the previous package's, and its send button should follow its own state.

The reward loop in UpdateUI fills m_allItemIcons from the front, one slot per reward key. As soon as itemCount reaches m_allItemIcons.Length, it logs "reward count greater than design count of ui" and breaks. Nothing on the card tells the player that more rewards exist. The card is where the king decides what to give away, so a silently shortened list is misleading, and a message in the log does not help the person looking at it.

Take a card with three icon slots and a package with five rewards, all with known items. Under the present lines the first three rewards appear, the error is logged, and the fourth and fifth are never seen. What I want is two pages: rewards at indices 0 to 2 first, then indices 3 and 4 with the third slot hidden, and then the first page again. The page count follows from rounding up, (5 + 3 - 1) / 3, which is 2 in integer arithmetic.

The obvious alternative is to add more icon slots. That needs layout work in the prefab, and it only moves the limit to a higher number. Previous and next buttons would also need new widgets wired into every prefab that uses this component. Turning the pages automatically needs nothing beyond the icons that are already assigned, so existing prefabs keep working without being touched.

The loop mixes two jobs: it resolves reward keys into items, and it writes to icons. Paging needs these apart, because a page turn should only redraw the slots and not parse keys again. I therefore collect an IconData per reward into a list, and a separate method draws the slice of that list that belongs to the current page. The send button code moves into its own method, so UpdateUI becomes the two labels followed by three calls.

Separating the jobs also settles what happens to unknown items. Today, when GetItem returns null, the slot is hidden but itemCount still advances. With three slots and three rewards of which the second is unknown, the card shows an icon, a gap and an icon. Once only known items enter the list, the same package fills the first two slots and hides the third. This matters more with paging, because a page made up entirely of unknown items would otherwise come up blank.

The missing reward case needs attention as well. When reward or rewards is null, the present code logs "wonder package reward is null" and returns before it touches the icons or the button. A card that showed another package before keeps that package's icons and whatever button state it had. If I left that early return in UpdateUI, the old list would also keep turning its pages. In the new arrangement the list is cleared first and the return leaves only the collecting method, so all slots are hidden and the button is still evaluated. The error message stays, since a package without reward data is still a configuration problem.

The button rule itself does not change. It still requires a remaining count above 0, a king, and a receiver that is neither 0 nor the current player. The only difference is that the rule now also runs for a package without reward data. Such a package can therefore show the button if those conditions hold. I prefer that to a button state inherited from a different package, and I see no reason for the card to invent an extra rule about what may be sent.

For the timing I use Update with an accumulated time rather than a coroutine. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation, so a dialog that is hidden and shown again would need restart code. Update simply pauses and continues. It returns early when there is at most one page, so the per-frame cost for an ordinary card is a small integer calculation. Three seconds per page is my own choice, and it sits in one constant where it is easy to change.

The tips are the part that paging could break. A press starts a delayed tip anchored to the icon's border. If the page turned during the press, the tip would describe one item while the icon underneath showed another. I therefore stop the clock while an icon is pressed and restart it from zero on release, which gives the player a full interval afterwards. A click most likely arrives together with its release, so a tip opened by a click probably gets the same full interval, although the event order inside Icon still has to be checked. With two fingers on two icons, releasing one lets the clock run again; I accept that.

A press flag is only safe if it cannot get stuck. If the card is disabled while a finger is down, the release may never arrive and the pages would stay frozen after the card comes back. OnDisable therefore clears the flag. setData clears it for the same reason, because a new package can hide the very slot that is being pressed.

The page must survive a redraw that is not a change of package. A successful send increments m_sendCount and calls UpdateUI, and it would be irritating if the card jumped back to the first page at that moment. Only setData resets the page and its clock. The drawing method checks the page against the current page count and falls back to 0 when it is too high. That one check provides the wrap-around after the last page and also covers a list that has become shorter.

Two boundary values deserve a look. A card with no icon slots would divide by zero in the rounding, so the page count is 0 in that case, as it is for an empty list. When the number of rewards equals the number of slots, for example three and three, the result is (3 + 3 - 1) / 3, which is 1. The card then stays still and looks as it does today.

Callers need no change. WonderGiftDlg duplicates the template and calls setData with package, count and receiver, and that signature stays as it is. The existing test counts the WonderGiftItem components under the grid, and paging creates no game objects, so that count is not affected. The comments that describe dropped rewards and leftover state have to change together with the behaviour.

A test should pin down the five-reward case on three slots: which icons are active before and after the interval, and that the first page returns after the second. It should also hold an icon beyond the interval and check that the page does not move until after the release. Two more cases are worth fixing in place: an unknown item in the middle of the rewards leaves no gap, and a reused card given a package with a null reward shows no icons. Finally, a successful send on the second page should lower the counter and leave that page in view.

@@ -3,7 +3,7 @@
  * with item tips, and a send button. setData stores the package, the count already sent, the
  * receiver and a multiplier, and UpdateUI then redraws everything from those fields. A successful
  * send request increments the local sent count and redraws, so the counter drops by one without
- * reloading.
+ * reloading. Rewards that do not fit in the icon slots are shown in pages that turn by themselves.
  */
 using UnityEngine;
 using UI;
@@ -31,6 +31,16 @@
     /// </summary>
     protected long m_packageMultiFactor;
 
+    /// <summary>
+    /// Seconds for which one page of rewards stays on the card.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
+    // One entry per reward whose item is known; a page holds one entry per icon slot.
+    private readonly List<IconData> m_rewardDatas = new List<IconData>();
+    private int m_rewardPage;
+    private float m_rewardPageTime;
+    private bool m_isIconPressed;
+
 
 	public void setData(WonderPackageInfo packageInfo, long sendCount, long recieverId = 0, long packageMultiFactor = 1)
     {
@@ -38,6 +48,9 @@
         m_sendCount = sendCount;
         m_receiverId = recieverId;
         m_packageMultiFactor = packageMultiFactor;
+        m_rewardPage = 0;
+        m_rewardPageTime = 0f;
+        m_isIconPressed = false;
         UpdateUI();
     }
 	
@@ -49,8 +62,17 @@
         long remainCount = System.Math.Max(0, m_wonderPackageInfo.maxNumber * m_packageMultiFactor - m_sendCount);
         m_labelGiftName.text = ScriptLocalization.Get(m_wonderPackageInfo.name, true);
         m_labelGiftCount.text = ScriptLocalization.Get("throne_royal_package_number", true) + string.Format("{0}/{1}", remainCount, m_wonderPackageInfo.maxNumber * m_packageMultiFactor);
-        int itemCount = 0;
-        // Returning here leaves the icons and the send button as the previous call set them.
+        collectRewards();
+        showRewardPage();
+        updateSendButton(remainCount);
+    }
+
+    /// <summary>
+    /// Rebuilds the reward list; without reward data it stays empty and the card shows no icons.
+    /// </summary>
+    private void collectRewards()
+    {
+        m_rewardDatas.Clear();
         if(m_wonderPackageInfo.reward == null || m_wonderPackageInfo.reward.rewards == null)
         {
             D.error("wonder package reward is null");
@@ -58,15 +80,9 @@
         }
 
         // Each reward key is parsed as an item id, and its value is shown as the count on that
-        // icon; rewards beyond the last icon slot are dropped.
+        // icon; a reward whose item is unknown is skipped and takes up no slot.
         foreach (KeyValuePair<string, int> p in m_wonderPackageInfo.reward.rewards)
         {
-            if (itemCount >= m_allItemIcons.Length)
-            {
-                D.error("reward count greater than design count of ui");
-                break;
-            }
-            m_allItemIcons[itemCount].gameObject.SetActive(true);
             
             long internalId = 0;
             Int64.TryParse(p.Key, out internalId);
@@ -78,27 +94,49 @@
                 data.image = item.ImagePath;
                 data.contents = new string[] { p.Value.ToString() };
                 
+                m_rewardDatas.Add(data);
+            }
+        }
+    }
+
+    private void showRewardPage()
+    {
+        // After the last page the first one follows again.
+        if (m_rewardPage >= getRewardPageCount())
+        {
+            m_rewardPage = 0;
+        }
+
+        int firstReward = m_rewardPage * m_allItemIcons.Length;
+        for (int itemCount = 0; itemCount < m_allItemIcons.Length; ++itemCount)
+        {
+            int rewardIndex = firstReward + itemCount;
+            bool hasReward = rewardIndex < m_rewardDatas.Count;
+            // Slots without a reward on this page are hidden, so no stale icons stay behind.
+            m_allItemIcons[itemCount].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
                 m_allItemIcons[itemCount].StopAutoFillName();
-                m_allItemIcons[itemCount].FeedData(data);
+                m_allItemIcons[itemCount].FeedData(m_rewardDatas[rewardIndex]);
 
                 m_allItemIcons[itemCount].OnIconClickDelegate = OnIconClick;
                 m_allItemIcons[itemCount].OnIconPressDelegate = OnIconPress;
                 m_allItemIcons[itemCount].OnIconRelaseDelegate = OnIconRelease;
             }
-            else
-            {
-                m_allItemIcons[itemCount].gameObject.SetActive(false);
-            }
-
-            ++itemCount;
-        }
-        // Hides the slots left over after the rewards, so a card reused for a smaller package
-        // shows no stale icons.
-        for (; itemCount < m_allItemIcons.Length; ++itemCount)
-        {
-            m_allItemIcons[itemCount].gameObject.SetActive(false);
-        }
-
+        }
+    }
+
+    private int getRewardPageCount()
+    {
+        if (m_rewardDatas.Count == 0 || m_allItemIcons.Length == 0)
+        {
+            return 0;
+        }
+        return (m_rewardDatas.Count + m_allItemIcons.Length - 1) / m_allItemIcons.Length;
+    }
+
+    private void updateSendButton(long remainCount)
+    {
         bool isKing = PlayerData.inst.userData.IsKing;
         // A receiver id of 0 (the setData default) or the current player's own uid hides the
         // button.
@@ -107,6 +145,31 @@
     }
 
     /// <summary>
+    /// Turns to the next reward page, unless one page holds everything or an icon is pressed.
+    /// </summary>
+    private void Update()
+    {
+        if (m_isIconPressed || getRewardPageCount() <= 1)
+        {
+            return;
+        }
+
+        m_rewardPageTime += Time.deltaTime;
+        if (m_rewardPageTime >= REWARD_PAGE_SECONDS)
+        {
+            m_rewardPageTime = 0f;
+            ++m_rewardPage;
+            showRewardPage();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden during a press may never get the release.
+        m_isIconPressed = false;
+    }
+
+    /// <summary>
     /// A click shows the item tip at once; a press starts a delayed tip, and release stops it.
     /// </summary>
     private void OnIconClick(Icon icon)
@@ -125,12 +188,15 @@
         if (data != null)
         {
             long internalId = (long)data.Data;
+            m_isIconPressed = true;
             Utils.DelayShowTip(internalId, icon.mBorder);
         }
     }
 
     private void OnIconRelease(Icon icon)
     {
+        m_isIconPressed = false;
+        m_rewardPageTime = 0f;
         Utils.StopShowItemTip();
     }
 
